A tool window's online help button always gets its keyword from the hosted control: either the control's full type name with ".OnlineHelp" appended, or the keyword of a control that brings its own. Code that creates a tool window around a generic or shared control cannot point the button at a help page that fits that particular window. Windows built from the same control class therefore always open the same page. The creator of a window should be able to set its help keyword, either before or after the window is shown. Clearing that keyword should bring back the keyword derived from the hosted control.

At the moment `OnApplyTemplate` decides the help keyword on its own. It finds `PART_OnlineHelp` and, when there is a hosted `Control`, sets the keyword to `Control.GetType().ToString() + ".OnlineHelp"`. If the control is a `UserControlWithOnlineHelp`, that value is replaced with `uc.OnlineHelpKeyword`. Nothing outside the hosted control has any say. A window that wraps a general-purpose control, such as the space ruler window that other parts of the program hold in a static `DentalToolWindow` field, can only reach the page named after that control's type.

I want the window to have its own public keyword property that takes precedence over both derived values. Because that property can be set at any time, the keyword logic can no longer run only inside `OnApplyTemplate`. If the template has not been applied yet, the value has to be stored and used later. If the button already exists, the value has to reach it right away. That leads me to move the derivation into one private method, `ApplyOnlineHelpKeyword`, which both `OnApplyTemplate` and the property setter call. The other approach the code suggests is to let callers write `OnlineHelpButton.Keyword` directly. That breaks down because the getter returns null until the template is applied, so the caller would have to know when to do it. A later template application would also overwrite the caller's value.

The method first sets a local keyword from a fallback, then lets the hosted type name, then the `UserControlWithOnlineHelp` keyword, then a non-empty override replace it in that order. It assigns the result once. The order keeps today's behaviour whenever no override is set: type name first, then the control's own keyword.

The fallback needs care. Today, when `Control` is null, the button's keyword is never touched, so it keeps whatever the template gave it. If the method did nothing in that case, setting an override and then clearing it would leave the stale override on the button. To avoid that, `OnApplyTemplate` records the button's keyword into `_templateOnlineHelpKeyword` right after `FindName`, and the method starts from that value. Clearing the override on a window with no hosted control then restores exactly what the template had. When `Control` is null and there is no override, assigning the recorded value back is a no-op, which matches today.

The `UserControlWithChangeableOnlineHelp` handoff stays in `OnApplyTemplate`. It still runs whenever the control is of that type, even when the button is null, just as it does now. One consequence remains: such a control holds the button and can probably rewrite its keyword later, which would win over the window's override. I leave that alone, because those controls explicitly own a changeable help page. I state the precedence in the comment, though, so it is not taken as a guarantee against them.

I treat null and empty the same (`string.IsNullOrEmpty`), so an empty string does not blank out the button's keyword. Clearing is also how a caller returns to the derived keyword. The property getter returns exactly what was set, and the setter calls the method, which returns early while `_onlineHelpButton` is null.

Two examples. Suppose the hosted control is of type `Ns.RulerPanel` and is not a `UserControlWithOnlineHelp`. Today the button ends up with "Ns.RulerPanel.OnlineHelp". With the override set to "SpaceRuler", before or after the template is applied, the button gets "SpaceRuler", and setting it back to null gives "Ns.RulerPanel.OnlineHelp" again. With a `UserControlWithOnlineHelp` whose keyword is "Implants" and no override, the result is still "Implants". With an override set, the override wins.

A test should check that a value set before `OnApplyTemplate` is applied when the template comes in, and that a value set afterwards is applied immediately. It should also check that clearing restores both the type-name keyword and the `UserControlWithOnlineHelp` keyword, and that with no hosted control, clearing brings back the template's own keyword. The file header comment describes how `OnApplyTemplate` wires the help button to the hosted control, and the comment in `OnApplyTemplate` describes the keyword rules. Both need a mention of the window-level keyword so they stay accurate.

@@ -3,7 +3,8 @@
  * follows a Scene through a weak reference, and connects template parts to the hosted control. The
  * constructor resolves the border file and subscribes the window events. OnApplyTemplate then
  * wires the online help button, the header tooltip and the hotkeys toggle to whichever interfaces
- * the hosted control implements. Key and mouse previews steer focus to the Scene and forward
+ * the hosted control implements, unless the window was given its own help keyword. Key and mouse
+ * previews steer focus to the Scene and forward
  * clicks to a shared command, and a mouse wheel forwarder is kept in step with the Scene while it
  * does not use D3D interop. Dispose releases the key binding, the border manager, the forwarder
  * and the hotkeys button handlers.
@@ -29,6 +30,13 @@
         OnlineHelpButton _onlineHelpButton;
 
         /// <summary>
+        /// Keyword the help button had in the template, used when nothing else provides one.
+        /// </summary>
+        string _templateOnlineHelpKeyword = null;
+
+        string _onlineHelpKeywordOverride = null;
+
+        /// <summary>
         /// Created only when a matching window border file exists; disposed and cleared in Dispose.
         /// </summary>
         RoundWindow m_RoundWindowManager = null;
@@ -127,27 +135,18 @@
             base.OnApplyTemplate();
 
             // The help keyword defaults to the hosted control's full type name plus ".OnlineHelp",
-            // e.g. a control of type Ns.ImplantView gives "Ns.ImplantView.OnlineHelp".
+            // e.g. a control of type Ns.ImplantView gives "Ns.ImplantView.OnlineHelp". A
+            // UserControlWithOnlineHelp replaces that default with its own keyword, and a keyword
+            // set on the window through OnlineHelpKeywordOverride takes precedence over both.
             _onlineHelpButton = Template.FindName(PART_OnlineHelp, this) as OnlineHelpButton;
-            if (Control != null &&
-                _onlineHelpButton != null)
-            {
-                _onlineHelpButton.Keyword = Control.GetType().ToString() + ".OnlineHelp";
-            }
-
-            // A UserControlWithOnlineHelp replaces that default with its own keyword, and a
-            // UserControlWithChangeableOnlineHelp also receives a reference to the button.
+            _templateOnlineHelpKeyword = _onlineHelpButton != null ? _onlineHelpButton.Keyword : null;
+            ApplyOnlineHelpKeyword();
+
+            // A UserControlWithChangeableOnlineHelp also receives a reference to the button.
             UserControlWithOnlineHelp uc = Control as UserControlWithOnlineHelp;
-            if (uc != null)
-            {
-                // files that represent our user controls that have an own page of documentation in our online wiki
-                if (OnlineHelpButton != null)
-                    OnlineHelpButton.Keyword = uc.OnlineHelpKeyword;
-
-                if (uc is UserControlWithChangeableOnlineHelp)
-                {
-                    (uc as UserControlWithChangeableOnlineHelp).OnlineHelpButton = OnlineHelpButton;
-                }
+            if (uc is UserControlWithChangeableOnlineHelp)
+            {
+                (uc as UserControlWithChangeableOnlineHelp).OnlineHelpButton = OnlineHelpButton;
             }
 
             FrameworkElement HeaderToolTipElement =
@@ -438,6 +437,41 @@
             }
         }
 
+        /// <summary>
+        /// Help keyword chosen by the creator of the window; it wins over the keyword derived from
+        /// the hosted control. It may be set before or after the template is applied. Null or
+        /// empty restores the derived keyword.
+        /// </summary>
+        public string OnlineHelpKeywordOverride
+        {
+            get { return _onlineHelpKeywordOverride; }
+            set
+            {
+                _onlineHelpKeywordOverride = value;
+                ApplyOnlineHelpKeyword();
+            }
+        }
+
+        void ApplyOnlineHelpKeyword()
+        {
+            if (_onlineHelpButton == null)
+                return;
+
+            string keyword = _templateOnlineHelpKeyword;
+            if (Control != null)
+                keyword = Control.GetType().ToString() + ".OnlineHelp";
+
+            // files that represent our user controls that have an own page of documentation in our online wiki
+            UserControlWithOnlineHelp uc = Control as UserControlWithOnlineHelp;
+            if (uc != null)
+                keyword = uc.OnlineHelpKeyword;
+
+            if (!string.IsNullOrEmpty(_onlineHelpKeywordOverride))
+                keyword = _onlineHelpKeywordOverride;
+
+            _onlineHelpButton.Keyword = keyword;
+        }
+
         #endregion
     }
 }
